When a recording reaches the server but its companion .obj file cannot be deleted (locked, read-only), the upload is marked as failed. A retry would then send the same recording again. A user stopping an upload is also logged as an error, and the log never says which file failed. A successful upload should stay completed, stops should not be logged as errors, and failure logs should name the file.

Right now one try block in `Start` covers five things: the metadata, the read, the POST, setting `UploadCompleted`, and deleting the file at `ObjectPath`. One catch handles all of them. It logs "Upload failed" at error level and picks `Stopped` or `UploadError` from `_cancellation.IsCancellationRequested`. The cleanup runs after `_file.State` has already been set to `UploadCompleted`. So an exception from `File.Delete` sends control into the catch. The token is not cancelled, so the state is overwritten with `UploadError`.

Take a recording at C:\rec\rec.zip whose rec.obj is held open by another process. Today the POST succeeds and the state becomes `UploadCompleted`. Then `File.Delete` throws an `IOException`, and the file ends up as `UploadError` with a log line that just says "Upload failed". The guard at the top of `Start` lets `UploadError` start again, so a retry posts the same recording a second time. Under the new lines, the state stays `UploadCompleted`. The log says the upload of C:\rec\rec.zip completed but C:\rec\rec.obj could not be deleted.

The fix is to split the server call from the local cleanup. The try keeps only the metadata, the read and the POST, and each of its catches returns. `UploadCompleted` is then set outside any handler. The `.obj` deletion gets its own small try. That try catches only `IOException` and `UnauthorizedAccessException`, which are what `File.Delete` throws for locked or protected files. I could have moved the state assignment below the deletion instead. But then a successful upload would still be reported as an error, and the state would be tied to a purely local chore.

For the failure path, I use an exception filter on `_cancellation.IsCancellationRequested` rather than catching `OperationCanceledException`. The existing comment only promises that cancelling "makes the POST throw". `HttpServices` probably surfaces cancellation as a cancellation exception, but that still has to be checked, so keying on the token keeps today's classification exactly. A stop from `Stop` or `Delete` now logs at info level with the file path and still ends in `Stopped`. Any other exception is logged as an error with the path and ends in `UploadError`, as before. The comment about cancelling stays and is reworded to fit the filter. Since the old catch took every exception, the only new exceptions callers can see from `Start` come from the cleanup.

Edge cases: if `Delete` cancels while the POST is running, the filter still records `Stopped`. A missing zip makes `File.ReadAllBytes` throw `FileNotFoundException`, which is now logged with the path and ends in `UploadError`. A cleanup failure of some other kind would now escape `Start`, but `Exists`/`Delete` realistically only throw the two caught types. Tests should pin down three cases. A locked `.obj` after a successful POST must leave `UploadCompleted`. A cancelled POST must give `Stopped`. A faulting POST must give `UploadError`.

@@ -55,15 +55,31 @@
                 };
                 await HttpServices.Instance.PostMultiPartAsync("holtermeasurements/upload", File.ReadAllBytes(_file.FilePath),
                     metadata.ToJson(), "file", "measurementMetadata", LcIniHelper.ReadUploadTimeoutInMilliseconds(30), _cancellation.Token);
-                _file.State = Constants.UploadState.UploadCompleted;
-                if (File.Exists(ObjectPath)) File.Delete(ObjectPath);
+            }
+            catch (Exception) when (_cancellation.IsCancellationRequested)
+            {
+                // Cancelling makes the POST throw, so the token's state tells a stop asked for by
+                // Stop or Delete apart from a real failure; a stop is not logged as an error.
+                Logger.Info($"Upload of {_file.FilePath} stopped");
+                _file.State = Constants.UploadState.Stopped;
+                return;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Upload failed");
-                // Cancelling makes the POST throw, so the token's state tells a stop apart from a
-                // real failure.
-                _file.State = _cancellation.IsCancellationRequested ? Constants.UploadState.Stopped : Constants.UploadState.UploadError;
+                Logger.Error(ex, $"Upload of {_file.FilePath} failed");
+                _file.State = Constants.UploadState.UploadError;
+                return;
+            }
+            _file.State = Constants.UploadState.UploadCompleted;
+            // The server already has the recording, so a companion file that cannot be removed is
+            // logged but does not turn the finished upload into an error that would be retried.
+            try
+            {
+                if (File.Exists(ObjectPath)) File.Delete(ObjectPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error(ex, $"Upload of {_file.FilePath} completed but {ObjectPath} could not be deleted");
             }
         }
 
